The effect-playing and effect-cleanup code in the battle unit controller repeats the same logic several times. Turning a target code into a board slot is written out in full in two branches of PlayEffect. The sideways offset of a projectile's path is spread over nine hand-written cases that all follow one rule. The stop-and-destroy steps appear twice, once in each cleanup overload. The particle draw-order assignment is also repeated for the effect and for each of its children. Each rule should live in one place, so that a later change to it cannot leave one copy behind. Visible behaviour must stay exactly as it is today.

PlayEffect spawns one effect per target code. Two of its branches first turn that code into a global slot. Case 0 and case 1 each use the expression `(units[i] > 9 ? 1 : 0) * 6 + (units[i] <= 9 ? units[i] : units[i] - 10)`, written out separately. The rule is simple. Codes 10 and above belong to the other side, so 12 becomes 6 + 2 = 8 and 4 stays 4. Because the expression is copied rather than shared, changing the encoding means finding and editing both copies. A reader also has to compare them character by character to see that they agree.

Case 0 then works out `offsetZ`, the bend of the projectile path. It does this with three `if (unit % 3 == …)` blocks, and each holds three `if (n % 3 == …)` assignments plus an identical `Random.Range(-2.5f, 2.5f)` line. The comment above the blocks already states the rule: the base offset is 2 × (attacker row − target row), with row = index % 3. Checking the table confirms it. Row 0 against rows 0, 1 and 2 gives 0, -2 and -4. Row 1 gives 2, 0 and -2. Row 2 gives 4, 2 and 0. That is exactly `2 * (unit % 3 - n % 3)`. The table adds nothing the formula does not, and writing it out by hand risks a typo in one cell going unnoticed.

I'll collapse the nine cases into that single expression and add the random spread once. Take unit 1 aiming at code 12. The slot is n = 8, so the target row is 2. Today the `unit % 3 == 1` block picks -2 and adds the spread. The formula gives 2 × (1 − 2) = -2 plus the same spread. Now take unit 2 aiming at code 0. The slot is n = 0. The old table gives 4 and the formula gives 2 × (2 − 0) = 4. The following line, which pushes targets outside slots 3–8 one unit further from zero, is untouched and still works on the result.

One difference needs checking. The old code only added the random spread inside a matching `unit % 3` branch, so a negative `unit` would have skipped it. A negative `n % 3` would have left the base at 0. Neither can happen in practice. `n` is used right afterwards to index `data.unit[n]`, so a negative slot already fails. `unit` is a slot number within a side of six, and it is also used in `divi * 6 + unit` elsewhere, so it is probably never negative. For every valid input, exactly one `Random.Range` call happens per effect, both before and after, so the random sequence is consumed the same way.

For the slot conversion, I'll add a small static helper next to PlayEffect that takes a target code and returns `code > 9 ? 6 + (code - 10) : code`. That is the same value as the original expression: for codes above 9 it gives 6 + code − 10, and otherwise it gives the code. Both case 0 and case 1 will call it, and the explanatory comment with the 12 → 8 example moves onto the helper. A local function inside PlayEffect would also work. But a private static method is closer to the style of the file, which already keeps static helpers such as SetSortingOrder. It also leaves the switch arms short. I'm not folding cases 10 and 11 together. They are mirror images with hard-coded coordinates, and merging them would make the switch harder to read rather than easier.

The cleanup side has the same problem. The public instance overload `OnDestroyParticles(GameObject)` and the static coroutine `OnDestroyParticles(GameObject, float)` contain the same body. Each checks the object with Unity's bool test, stops its ParticleSystem if it has one, and destroys it. The only difference is that the coroutine waits first. I'll move that body into one private static method. The instance overload will call it directly, and the coroutine will call it after `WaitForSeconds(time)`. It has to be static because the coroutine is static. `Destroy` is a static member of the Unity object base class, so the helper can call it without an instance.

Both public signatures stay exactly as they are. Case 0 still passes the instance overload from its path-completion lambda, and PlayEffect still starts the coroutine. Callers elsewhere see no change. The summary on the instance overload says the Unity bool check makes a second call harmless. That stays true, because the check now lives in the shared method that both overloads reach.

SetSortingOrder also repeats itself. It applies `EffectData.LevelOrder(num)` to the effect's own renderer and then, in the loop, to every child from `GetAllChildren.GetAll(eff)`. Both times it uses the same long condition, `GetComponent<ParticleSystem>() && GetComponent<ParticleSystem>().transform.GetComponent<Renderer>()`, and the same assignment. I'll pull that check-and-assign into a private static method that takes the object and the order. SetSortingOrder will call it once for `eff` and once per child. Inside the helper I fetch the ParticleSystem once into a local instead of calling `GetComponent` three times. It reaches the renderer the same way, through the component's transform, so the same renderer is found.

The public SetSortingOrder signature has to stay as it is. UnitMotionControl calls `UnitControl.SetSortingOrder(divi * 6 + unit, particle[n])` from its ailment code, so the name, the static modifier and the parameter order cannot move. The order of operations inside SetSortingOrder is also unchanged: the level is computed first, then the root is set, then the children in the order the enumerator yields them.

There are things I'm deliberately leaving alone. The many `image.GetComponent<SpriteRenderer>()` calls across the class are repetitive, but caching them is a separate concern and not what this change is about. The two entry methods and the Attack offset table could probably be tidied too, but they are unrelated to effects, and folding them in would blur the purpose. GetAilmentEffect's switch is a data mapping, not duplicated logic.

Nothing else in the file has to change. Comments inside the rewritten regions need care so that none becomes false. The row-difference comment above `offsetZ` now describes the expression directly. The slot comment moves onto the helper with its example intact. The coroutine's summary, "the same cleanup as the overload above, run after waiting", becomes literally true, since both now run the same code.

A test should pin down three things. First, the slot helper returns 8 for 12, 4 for 4, 6 for 10 and 9 for 9. Second, with the random spread removed, the `offsetZ` base matches the old nine-cell table for every pair of attacker row and target row in 0–2. Third, calling the instance cleanup twice on the same effect destroys it once without error. A check that SetSortingOrder still sets the root and all particle children to the same order would cover the last helper.

@@ -261,6 +261,14 @@
             DefaultPostion(Idle);
         }
 
+        /// <summary>
+        /// Converts a target code to a global slot. Codes 10 and above belong to the other side:
+        /// 12 gives 6 + 2 = 8, and 4 stays 4.
+        /// </summary>
+        static int TargetSlot(int code) {
+            return code > 9 ? 6 + (code - 10) : code;
+        }
+
         // エフェクトタイプ
         // 0 通常
         // 1 ユニット
@@ -302,33 +310,13 @@
 
                     // 対象に向かっての演出
                     case 0:
-                        // Converts a target code to a slot. Codes 10 and above belong to the other
-                        // side: 12 gives 6 + 2 = 8, and 4 stays 4.
-                        int n = (units[i] > 9 ? 1 : 0) * 6 + (units[i] <= 9 ? units[i] : units[i] - 10);
+                        int n = TargetSlot(units[i]);
                         float wall = divi != 0 ? -2.5f : 2.5f;
-                        float offsetZ = 0;
 
                         // The base offset equals 2 × (attacker row − target row), using row =
                         // index % 3. For example, unit 0 aiming at n=2 gives -4. Up to ±2.5 of
                         // random spread is then added.
-                        if (unit % 3 == 0) {
-                            if (n % 3 == 0) { offsetZ = 0; }
-                            if (n % 3 == 1) { offsetZ = -2f; }
-                            if (n % 3 == 2) { offsetZ = -4; }
-                            offsetZ += Random.Range(-2.5f, 2.5f);
-                        }
-                        if (unit % 3 == 1) {
-                            if (n % 3 == 0) { offsetZ = 2; }
-                            if (n % 3 == 1) { offsetZ = 0; }
-                            if (n % 3 == 2) { offsetZ = -2; }
-                            offsetZ += Random.Range(-2.5f, 2.5f);
-                        }
-                        if (unit % 3 == 2) {
-                            if (n % 3 == 0) { offsetZ = 4; }
-                            if (n % 3 == 1) { offsetZ = 2; }
-                            if (n % 3 == 2) { offsetZ = 0; }
-                            offsetZ += Random.Range(-2.5f, 2.5f);
-                        }
+                        float offsetZ = 2 * (unit % 3 - n % 3) + Random.Range(-2.5f, 2.5f);
 
                         // For targets outside slots 3–8, the offset is pushed one unit further
                         // from zero, which widens the arc.
@@ -352,7 +340,7 @@
                     case 1:
                         // Here the effect keeps the position set above, and only its draw order
                         // follows the target slot.
-                        int t = (units[i] > 9 ? 1 : 0) * 6 + (units[i] <= 9 ? units[i] : units[i] - 10);
+                        int t = TargetSlot(units[i]);
                         SetSortingOrder(t, effectObject[i]);
 
                         break;
@@ -388,6 +376,25 @@
         /// no-op.
         /// </summary>
         public void OnDestroyParticles(GameObject obj) {
+            StopAndDestroy(obj);
+        }
+
+        /// <summary>
+        /// The same cleanup as the overload above, run after waiting for the given number of
+        /// seconds.
+        /// </summary>
+        public static IEnumerator OnDestroyParticles(GameObject obj,float time) {
+
+            yield return new WaitForSeconds(time);
+
+            StopAndDestroy(obj);
+        }
+
+        /// <summary>
+        /// Stops the object's ParticleSystem, if it has one, and destroys the object. Objects that
+        /// are already destroyed are skipped.
+        /// </summary>
+        private static void StopAndDestroy(GameObject obj) {
 
             if (obj) {
 
@@ -400,25 +407,6 @@
         }
 
         /// <summary>
-        /// The same cleanup as the overload above, run after waiting for the given number of
-        /// seconds.
-        /// </summary>
-        public static IEnumerator OnDestroyParticles(GameObject obj,float time) {
-
-            yield return new WaitForSeconds(time);
-
-            if (obj) {
-
-                if (obj.GetComponent<ParticleSystem>()) {
-                    obj.GetComponent<ParticleSystem>().Stop();
-                }
-
-                Destroy(obj);
-            }
-
-        }
-
-        /// <summary>
         /// Applies EffectData.LevelOrder(num) to the renderer on the effect itself and on every
         /// child that GetAllChildren.GetAll returns, if it has a ParticleSystem.
         /// </summary>
@@ -426,15 +414,21 @@
 
             int order = EffectData.LevelOrder(num);
 
-            if (eff.GetComponent<ParticleSystem>() && eff.GetComponent<ParticleSystem>().transform.GetComponent<Renderer>()) {
-                eff.GetComponent<ParticleSystem>().transform.GetComponent<Renderer>().sortingOrder = order;
-            }
+            ApplyParticleOrder(eff, order);
 
             foreach (GameObject obj in GetAllChildren.GetAll(eff)) {
-
-                if (obj.GetComponent<ParticleSystem>() && obj.GetComponent<ParticleSystem>().transform.GetComponent<Renderer>()) {
-                    obj.GetComponent<ParticleSystem>().transform.GetComponent<Renderer>().sortingOrder = order;
-                }
+                ApplyParticleOrder(obj, order);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sorting order on the renderer of the object's ParticleSystem, if both exist.
+        /// </summary>
+        private static void ApplyParticleOrder(GameObject obj, int order) {
+            ParticleSystem ps = obj.GetComponent<ParticleSystem>();
+
+            if (ps && ps.transform.GetComponent<Renderer>()) {
+                ps.transform.GetComponent<Renderer>().sortingOrder = order;
             }
         }
 
